Enemies do not keep track of what they are actually fighting. Once an enemy has stopped near the spot where its villager stood, it keeps landing hits even after the villager has walked away, because range is judged against that old spot. When the last villager is gone, the enemy keeps its dead target and prints "Enemy won fight!" every frame. A dead but still active villager can be picked again, and a half-filled attack bar carries over to a new target. Enemies should chase and face the villager where it is now, drop targets that are gone, and start every new fight with an empty bar.

Right now, `Attack` measures everything against `nav.destination`. The repath check asks whether the enemy is more than 0.95 plus the villager's `stoppingDistance` away from the destination. The arrival check asks whether it is within that same distance of the destination. Nothing compares the destination with the villager's current `transform.position`. `StartAttack` sets the destination once. After that, it is only refreshed while the enemy is still far from it. Once the enemy is in range of that spot, the villager can walk anywhere and the enemy stays put, turning toward the stale destination and hitting.

Here is an example. A villager with a `stoppingDistance` of 1 stands at (10,0,0), so the range is 1.95. The enemy stops at (8.2,0,0), which is 1.8 from the destination. The villager then walks to (15,0,0). Under the present lines, 1.8 is not greater than 1.95, so no repath happens. The arrival check passes and `SubtractHealth` keeps landing on a villager 6.8 units away.

Under the new lines, the destination is refreshed when the villager has moved more than a small `repathDistance` of 0.5 away from it. Here that distance is 5. Range is measured from the enemy to the villager itself, which is 6.8 against 1.95. So the enemy resumes the agent and walks after it. While the villager stands still, the two measures agree, because the destination is the villager's position.

I use the villager's distance from the destination as the repath trigger instead of resetting the destination every frame. Setting the destination every frame would ask the NavMeshAgent for a new path every frame. The threshold also absorbs the small difference that probably appears when the agent projects the destination onto the mesh. Range becomes its own measurement to the villager, held in a local `_attackRange` so both uses read the same number.

A second gap follows from the stop. Once `nav.Stop()` has been called in range and the enemy is facing its target, nothing resumes the agent. The only `nav.Resume()` inside `Attack` sits in the turning branch. With range now measured to the real villager, an enemy can fall out of range while stopped. So the range check gets an else branch that resumes the agent. Otherwise the enemy would stand still watching its target leave.

Facing has the same stale reference. `LookAtTargetDestination` turns toward `nav.destination`. I turn it toward the villager's position instead and rename the private method to `LookAtTargetVillager` so the name matches what it does. The call site changes with it. The method is private, so nothing else depends on the name.

`Quaternion.LookRotation` with a zero vector logs a warning and gives the identity rotation, which would spin the enemy toward world forward. Measuring to the villager makes a tiny horizontal difference slightly more plausible. So a direction with near-zero `sqrMagnitude` counts as already facing.

Losing the target is the other half of the problem. When the target is missing, dead or inactive, `Attack` prints "Enemy won fight!" and calls `AttackClosestVillager`. If no unit is found, that method returns early without touching `targetVillager`. The field keeps pointing at the dead villager. If that villager was destroyed, Unity's null check makes `Attack` return, but the print and the tag search then repeat every frame. If the villager is only disabled or at zero health and still exists, `Attack` carries on with it: it sets destinations, may call `StartFight`, and may call `SubtractHealth` on a corpse.

I add a private `LoseTarget` that sets `targetVillager` to a real null, clears `isOccupied`, empties the progress bar, restores `workTimer` to `interval`, and stops the agent. `AttackClosestVillager` calls it when it finds no usable unit. The "Enemy won fight!" print is now guarded with `ReferenceEquals(targetVillager, null)`. A destroyed or dead villager is still a real reference, so its fight is reported once. After `LoseTarget` has cleared the field, the idle searching is silent. The same applies when `Start` finds no villagers at all: today that leaves the field null and prints "Enemy won fight!" every frame, and now it prints nothing.

The selection in `AttackClosestVillager` needs attention too. `FindGameObjectsWithTag` only returns active objects, but an active villager at zero health still carries the tag. It can be the nearest one and be chosen again, and then the dead-target check fires on the next frame and picks it yet again. A "Unit" object without a `Villager` component would make `GetComponent` return null, and `StartAttack` would then throw on `targetVillager.transform`. So I collect only villagers with a component and positive health, together with their distances. I keep the truncation to whole units and the first-found tie rule exactly as the comment describes, because that is deliberate behaviour and not part of this problem.

`AttackClosestVillager` no longer assigns `targetVillager` itself and passes the chosen villager to `StartAttack`. That lets `StartAttack` compare the new villager with the old target and empty the progress bar only when the target really changes. Villagers call `StartAttack(this)` only when the enemy's `targetVillager` is not already them, so for callers this means a fresh bar when they pull an enemy onto themselves. `workTimer = interval` was already reset there and stays.

Some things deliberately stay as they are. The waiting rule for a villager busy with another enemy stays, and so does the `nav.Resume()` while turning. `isOccupied` is still set in `Attack` only when a tick lands, and `StartAttack` does not clear it, because villagers read it to decide whether an enemy is busy with someone else. The public members `targetVillager`, `isOccupied`, `health`, `stoppingDistance`, `StartAttack` and `SubtractHealth` keep their names and signatures. The wording of the arrival comment is updated to describe range measured to the villager, and the repath comment now says what triggers it.

Edge cases are mostly about the order of events. If the current target dies and another villager exists, `AttackClosestVillager` skips the dead one and `StartAttack` switches, resetting the bar, and `Attack` continues with the new target in the same frame. If nothing remains, `targetVillager` is null after the call and `Attack` returns before reading it. `LoseTarget` touches `nav`, which is assigned in `Start` before the first search, so calling it from `Start` is safe.

A test should pin down four things. First, an enemy that has stopped and started hitting stops landing hits once its villager walks beyond 0.95 plus the stopping distance, and it moves after it. Second, with a single villager killed, the enemy's `targetVillager` becomes null, its progress bar reads 0, and "Enemy won fight!" appears once and not on later frames. Third, a villager at zero health that is still active is never chosen as a new target. Fourth, when a villager pulls an enemy away from another villager mid-bar, the bar starts again from 0.

@@ -31,6 +31,9 @@
     float workTimer = 2f, interval = 0.75f;
     float valueIncrease = 0.05f;
 
+    // How far the target may wander from the current destination before a new path is asked for.
+    float repathDistance = 0.5f;
+
     void Start()
     {
         // Day 1 adds nothing, while day 3 adds 20, giving 120 health.
@@ -57,26 +60,42 @@
     {
         GameObject[] villagers = GameObject.FindGameObjectsWithTag("Unit");
 
-        if (villagers.Length == 0)
-            return;
-
+        List<Villager> candidates = new List<Villager>();
         List<float> villagerdist = new List<float>();
 
         for (int i = 0; i < villagers.Length; i++)
         {
+            Villager _villager = villagers[i].GetComponent<Villager>();
+
+            // Units without a Villager, or already at zero health, cannot be fought.
+            if (_villager == null || _villager.health <= 0)
+                continue;
+
+            candidates.Add(_villager);
+
             // Distances are cut to whole units, so near ties go to whichever unit was found first.
             villagerdist.Add((int)Vector3.Distance(transform.position, villagers[i].transform.position));
         }
 
+        // With nobody left to fight, the old target is dropped instead of being kept around.
+        if (candidates.Count == 0)
+        {
+            LoseTarget();
+            return;
+        }
+
         int _indexMinDistance = villagerdist.IndexOf(villagerdist.Min());
 
-        targetVillager = villagers[_indexMinDistance].GetComponent<Villager>();
-
-        StartAttack(targetVillager);
+        StartAttack(candidates[_indexMinDistance]);
     }
 
     public void StartAttack(Villager villager)
     {
+        // A new target starts from an empty bar, so progress built on the previous one is not
+        // carried over.
+        if (villager != targetVillager)
+            progressBar.value = 0;
+
         targetVillager = villager;
         nav.Resume();
         nav.destination = targetVillager.transform.position;
@@ -84,13 +103,26 @@
         workTimer = interval;
     }
 
+    void LoseTarget()
+    {
+        targetVillager = null;
+        isOccupied = false;
+        progressBar.value = 0;
+        workTimer = interval;
+        nav.Stop();
+    }
+
     void Attack()
     {
         // A missing, dead or inactive target makes the enemy look for the nearest unit again
         // before going on.
         if (targetVillager == null || targetVillager.health <= 0 || targetVillager.gameObject.activeSelf == false)
         {
-            print("Enemy won fight!");
+            // A target cleared by LoseTarget is a real null, so an idle enemy does not report a
+            // won fight every frame while it keeps looking.
+            if (!ReferenceEquals(targetVillager, null))
+                print("Enemy won fight!");
+
             isOccupied = false;
             AttackClosestVillager();
 
@@ -98,15 +130,19 @@
                 return;
         }
 
-        //Giving nav new destination location if villager moves and going too far away
-        if (Vector3.Distance(transform.position, nav.destination) > 0.95f + targetVillager.stoppingDistance)
-        {
-            nav.destination = targetVillager.transform.position;
-        }
-
-        // Arrival uses the same range as the repath check, 0.95 plus the villager's stopping
-        // distance; for example, a stopping distance of 1 gives 1.95.
-        if (Vector3.Distance(transform.position, nav.destination) <= 0.95f + targetVillager.stoppingDistance)
+        Vector3 _targetPosition = targetVillager.transform.position;
+        float _attackRange = 0.95f + targetVillager.stoppingDistance;
+
+        // The path follows the villager itself: once it has wandered off the current destination,
+        // a new one is set, however close the enemy already is to the old spot.
+        if (Vector3.Distance(nav.destination, _targetPosition) > repathDistance)
+        {
+            nav.destination = _targetPosition;
+        }
+
+        // Range is 0.95 plus the villager's stopping distance, measured to where the villager
+        // stands now; for example, a stopping distance of 1 gives 1.95.
+        if (Vector3.Distance(transform.position, _targetPosition) <= _attackRange)
         {
             nav.Stop();
 
@@ -119,7 +155,7 @@
 
             // Hits only build up while fully facing the target, and while it is still turning the
             // agent is resumed.
-            if (LookAtTargetDestination())
+            if (LookAtTargetVillager())
             {
                 workTimer -= Time.deltaTime;
                 if (workTimer <= 0f)
@@ -145,6 +181,11 @@
                 return;
             }
         }
+        else
+        {
+            // Out of reach again, so the agent has to move even if it was stopped for a hit.
+            nav.Resume();
+        }
     }
 
     void Update()
@@ -180,10 +221,14 @@
         healthBar.value = health;
     }
 
-    bool LookAtTargetDestination()
-    {
-        Vector3 _dir = nav.destination - transform.position;
+    bool LookAtTargetVillager()
+    {
+        Vector3 _dir = targetVillager.transform.position - transform.position;
         _dir.y = 0;
+
+        // Standing right on the villager leaves no direction to turn to, so that counts as facing it.
+        if (_dir.sqrMagnitude < 0.0001f)
+            return true;
 
         Quaternion _lookRot = Quaternion.LookRotation(_dir);
 
